RxProgression_MapState is described as a fixed-size record, yet an instance asked for its binary size or whether it is fixed-size gives only the generic base class answer. It should answer correctly for itself, so code that sizes map state records can trust it. What is written for a record must not change.

RxProgression_MapState is documented as a fixed-size record, but the same comment says it overrides neither GetBinarySize nor GetId. An instance asked for its size therefore falls through to RxNetMessageBase, which cannot know that this record is a csvRow followed by flags. IsFixedSize has the same gap: the class does not answer it, so the base answers instead. Lacking GetId is fine, because the record has no message id of its own. The size questions are different, since they concern the record's own layout.

I want the instance methods to return the class's existing binarySize and fixedSize constants. Adding up field sizes inside GetBinarySize would also work, but it would create a second place to keep in step with the layout. With the constant there is one number, 3, made up of two bytes for the uint16 csvRow and one for flags. I answer both questions together because a correct size next to a wrong fixed-size answer would still mislead anyone who checks both.

Take a record with csvRow 12 and flags 3. Today GetBinarySize on it gives whatever the base class returns, which is probably a generic default; under the new code it gives 3, and IsFixedSize gives true. A record with csvRow 65535 and flags 15 also gives 3, because neither value affects the width. The reference date argument plays no part in the result.

The order and width of the written fields stay as they are. The maps-unlocked message passes its mapState array to Write_object_array with this type, so it still has to be checked that the array helpers do not pick a different encoding based on IsFixedSize. A test should write one record to an empty byte array and compare the resulting length with GetBinarySize, for both small and maximum field values, and should assert that IsFixedSize is true. The class comment also has to change, as its statement about GetBinarySize would become false.

@@ -179,8 +179,8 @@
 
 namespace game.messages.progression {
 	/// <summary>
-	/// A fixed-size record of a map row and its state flags; it overrides neither GetBinarySize nor
-	/// GetId.
+	/// A fixed-size record of a map row and its state flags; it reports its own size through
+	/// GetBinarySize and IsFixedSize. It has no messageId, so it does not override GetId.
 	/// </summary>
 	public class RxProgression_MapState : engine.network.RxNetMessageBase {
 		
@@ -214,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// Always binarySize, 3 bytes: 2 for csvRow and 1 for flags, whatever their values.
+		/// </summary>
+		public override int GetBinarySize(double __referenceDate) {
+			return game.messages.progression.RxProgression_MapState.binarySize;
+		}
+
+		/// <summary>
+		/// Always true, since neither field varies in length.
+		/// </summary>
+		public override bool IsFixedSize() {
+			return game.messages.progression.RxProgression_MapState.fixedSize;
+		}
+
+		/// <summary>
 		/// csvRow is written with Write_uint16, limiting it to 0 to 65535, and it precedes flags on
 		/// the wire.
 		/// </summary>
